After a training that gains many levels, the result animation fills the exp bar once for every single level, so a large gain keeps the player watching the same bar refill for many seconds. Large gains should play out in a bounded number of bar fills, adjustable in the Inspector, with the level text still ending on the correct level. Small gains should look as they do now.

The result coroutine loops while level is below nAfterLevel, and each pass plays G_039, tweens the bar to full width, waits for the tween and raises level by one. A fill from empty takes 0.2 seconds, which agrees with the comment saying a half-full bar needs 0.1. The number of fills is therefore always the number of levels gained, and nothing bounds it. Going from level 10 to 70 means 60 fills, close to 12 seconds if the bar starts empty.

The obvious alternative is to raise the fill speed through barFillDivide as the gain grows. I don't like that for large gains: each fill would shrink to a few frames, the wait for completion would round up to whole frames, and G_039 would still fire once per level, only packed much closer together. Keeping the fill speed and letting one full bar stand for several levels avoids all of that. The bar keeps its familiar pace, the sound plays once per fill, and the level text simply climbs in larger steps.

For the step size I divide the levels still to show by the fills still available, rounding up, and recompute it on every pass. A fixed step worked out once would behave oddly just past the limit: with 15 fills allowed, a gain of 16 would use a step of 2 and finish in 8 fills, quicker than a gain of 15. Recomputing gives 2 on the first pass and 1 on the remaining 14, so it still uses 15 fills. The gain of 60 becomes 15 fills of 4 levels, about 3 seconds from an empty bar, and the text goes 14, 18, 22 and so on up to 70. A gain of 3 gives a step of 1 each time, exactly as today.

The step can never overshoot. It is at most the number of levels left, and when one fill remains it equals that number, so the loop leaves with level exactly at nAfterLevel. The limit is a public field next to the other Inspector references, with a default of 15, so gains up to 15 levels are untouched. Zero or a negative value has to mean something sensible as well, since anyone can type it in; I treat it as no limit, one fill per level, which also keeps the division safe. TrainingMain starts this coroutine with just the resulting card, and that call stays valid because the signature does not change.

The summary of the coroutine and the comment above the level increment both describe one fill per level, so they need rewording. A test should pin down the fill count and the last level text for gains of 0, 1, 15, 16 and 60, plus a gain of 60 with the limit at zero, which should still take 60 fills.

@@ -28,6 +28,11 @@
     public TMP_Text expGainText;
     public TMP_Text expToNextLevelText;
     public RectTransform expBar;
+    /// <summary>
+    /// Most full bars the result animation plays before it reaches the after level. Larger gains
+    /// count up several levels per bar. 0 or less means no limit: one bar for each gained level.
+    /// </summary>
+    public int maxResultBarFills = 15;
     private CardData selectedCardData;
     private List<TrainingMaterial> listTrainingMaterials;
 
@@ -90,8 +95,22 @@
     }
 
     /// <summary>
-    /// Coroutine: shows the gain and the before level, fills the bar once for each gained level,
-    /// then settles on the fraction of the final level.
+    /// Returns how many levels the next full bar stands for. The levels left are spread over the
+    /// fills left and rounded up, so the last allowed fill always ends on the after level.
+    /// </summary>
+    private int getLevelStep(int levelsLeft, int fillsLeft)
+    {
+        if (fillsLeft <= 0)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt((float)levelsLeft / fillsLeft);
+    }
+
+    /// <summary>
+    /// Coroutine: shows the gain and the before level, fills the bar once for each gained level
+    /// (or for several levels at a time when the gain exceeds maxResultBarFills), then settles on
+    /// the fraction of the final level.
     /// </summary>
     public IEnumerator InitResult(CardData cardResult)
     {
@@ -115,6 +134,7 @@
         {
             expToNextLevelText.text = "-";
         }
+        int fillsLeft = maxResultBarFills;
         while (level < GameWorkData.Instance.cationTrainingWorkData.nAfterLevel)
         {
             SoundManager.Instance.PlaySE(SE_ID.G_039);
@@ -122,9 +142,10 @@
             // to reach full.
             doAnime = expBar.DOSizeDelta(new Vector2(expBarWidth, expBarHeight), (expBarWidth - expBar.sizeDelta.x) / expBarWidth / barFillDivide).SetEase(Ease.Linear);
             yield return doAnime.WaitForCompletion();
-            // The to-level text increments after each full bar, so the count follows the
-            // animation.
-            level++;
+            // The to-level text climbs after each full bar, by one level or by a larger step for
+            // big gains, so the count follows the animation.
+            level += getLevelStep(GameWorkData.Instance.cationTrainingWorkData.nAfterLevel - level, fillsLeft);
+            fillsLeft--;
             toLevelText.text = level.ToString() + "/" + MaxTrainingCardLevel;
             if (level < GameData.Instance.playerData.nMaxLevel)
             {
